A report run can stop with no explanation. While waiting for the hub to finish processing the project, one failed status call, or one answer without a status, ends the run silently, although the next call might succeed. A report that cannot be downloaded and a run started with no active project are just as silent.

A failed status check should count as "not ready yet". If checks are still failing when the user is asked whether to continue, the question should give the reason. A failed download and a missing active project should each be reported to the user.

The wait for the hub is a loop that sleeps ten seconds, asks for the project data, and reads the `Status` field from the answer. "ready" leaves the loop, a status containing "error" shows a warning and returns, and anything else is meant to keep waiting, with a question to the user at the twelfth poll. All of that except the sleep sits in one `try`, and its `catch` sets the cursor back to default and returns. So any exception in any poll ends the whole run, and nothing on screen says so.

The work already done by then makes this costly. The project has been saved, and the hub may be well on its way to finishing it. A dropped connection on the fourth poll says nothing about the state of the project, only that this one question went unanswered. The loop already has a notion of "no final answer yet", and a failed poll belongs there. The fault is that the `catch` treats it as a final answer.

The missing field takes the same route by accident. The result of `TryGetValue` is ignored, so when there is no `Status` key the token is null and the call to `ToString` throws. An empty response body probably goes the same way one line earlier, since the deserializer gives null for it and the lookup is then made on null. Both cases deserve an explicit check, because I want to show the reason to the user and a null-reference message would tell them nothing. I throw an `InvalidDataException` with a readable sentence, and `System.IO` already supplies that type.

The main decision is what the `catch` does instead. I let it record the exception message in a local that starts as null on every pass, and then fall through to the counter check. For that to work the check has to move out of the final `else` and sit after the `try`, where both the "still processing" case and the failed case reach it. The "ready" and "error" branches leave before that point, so their behaviour does not move.

I considered showing a message box in the `catch` and returning as before. That would cure the silence but still throw away a run because of one bad call, and the user would have to save and sync again. Retrying a failed call immediately, with a counter of its own, is another possibility, but the loop already is a retry with a pause and a limit the user controls. A second limit would only raise the question of how the two interact. Reusing the existing counter keeps a single rule: twelve polls without a final answer, then ask.

The question itself has to change when the latest poll failed. "Your project is under processing" would be a claim nobody has confirmed. I put the question in a small private method, `AskToKeepWaiting`, which takes the failure text or null. With null it shows today's wording exactly; otherwise it says that the status could not be read, adds the reason, and offers the same Yes and No. Only the latest poll counts here: if the eleventh failed and the twelfth came back as processing, the ordinary wording is the true one, and resetting the local on each pass gives that.

Take a run where the first poll throws with the message "The operation has timed out" and the second returns {"Status":"Ready"}. Under the present lines the run is over after the first poll, about ten seconds in, with the cursor restored and no message. Under the new lines the first poll leaves `elapseCounter` at 1 and the failure text set, the check against 12 is false, and the loop sleeps again. The second poll lowercases the status to "ready" and breaks out, so the report goes ahead.

Now take a hub that always answers {"Message":"busy"}. At present the lookup fails on the first poll, `token` is null, and the run vanishes. With the change each poll records that the response holds no project status, and at the twelfth the user sees that sentence and can stop or go on. The price is that a lasting fault is announced after about two minutes rather than ending the run at once. I accept that, because the loop cannot tell a lasting fault from a passing one by the first exception.

A status that is present but JSON null stays what it is now. The key exists, so the lookup succeeds, the text comes out empty, and the poll counts as still processing with the ordinary wording. I leave that alone. The cursor needs one bit of care: the old `catch` restored it before returning, while answering No did not. Since failing polls now end through No, I restore the cursor there, which also covers a user who gives up on a project that is merely slow.

Two other exits are just as silent. The report is opened only when the download reports success and the file is on disk, and when either is untrue the method simply runs off its end. A warning after that block covers both, and the successful path returns before reaching it. With no active project the whole body is skipped, so an `else` there tells the user to open a project first. An exception thrown by the download call is a different matter; it is not swallowed at this spot, so I do not touch it.

Some comments have to follow. The one above the status line says that a missing key leads to a silent return, which stops being true. The note above the loop should say that failed polls are counted, and the summary of the method and the header should mention that the user is told why a run stops.

A test would need a stand-in for the hub and for the message boxes, plus a way around the ten-second sleep, so this is probably checked by hand at first. The cases to pin down are a failure followed by "ready", which must reach the report; twelve failures, which must ask with the reason; eleven failures and then a processing status, which must ask with the ordinary wording; an "error" status, which must still stop at once; and a download that returns false, which must warn and open nothing.

@@ -4,7 +4,8 @@
  * the project ready. An optional exchange-rate dialog can cancel the run, and the report is then
  * downloaded to a unique temp file and opened. Both public entry points share one flow that
  * differs only in the API route and the file-name suffix. A private helper rewrites the main
- * currency in a local price-list XML file.
+ * currency in a local price-list XML file. A run that stops before the report is there tells the
+ * user why, unless the user cancelled it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The flag picks both the API route and the file-name suffix, so the two always match.
-        /// Without hub credentials, or without an active project, nothing is saved or downloaded.
+        /// Without hub credentials, or without an active project, nothing is saved or downloaded
+        /// and the user is told so.
         /// </summary>
         private static void RunReport(bool bSeparated)
         {
@@ -83,11 +85,15 @@
 
                 // Each loop waits 10 s before polling. After 12 polls that are neither ready nor
                 // error (about two minutes), the user is asked whether to go on; "Yes" resets the
-                // counter for another 12.
+                // counter for another 12. A poll that fails counts like one that is not ready, so a
+                // single dropped call does not end the run.
                 var elapseCounter = 0;
                 while (true)
                 {
                     System.Threading.Thread.Sleep(10000);
+
+                    // Stays null unless this very poll fails.
+                    string pollFailure = null;
 
                     try
                     {
@@ -96,10 +102,11 @@
                         var result = hubDAL.GetPreUploadProjectData(quoteId);
                         JObject json = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(result);
                         JToken token;
-                        json.TryGetValue("Status", out token);
-                        // The status is lowercased, so "Ready" or "ERROR" also match. If there is
-                        // no Status key, the token is null and ToString throws, which the catch
-                        // turns into a silent return.
+                        // An answer without a Status key says nothing about the project, so it is
+                        // handled by the catch like a call that failed.
+                        if (json == null || !json.TryGetValue("Status", out token))
+                            throw new InvalidDataException("The response holds no project status.");
+                        // The status is lowercased, so "Ready" or "ERROR" also match.
                         var status = token.ToString().ToLower();
                         if (status.Equals("ready"))
                             break;
@@ -108,21 +115,23 @@
                             System.Windows.Forms.MessageBox.Show("Upload failed. Please verify you have permissions to upload this project. Please select Save As… to save the project under a different name and try again.", "Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The next poll may well succeed, so the reason is only kept for the
+                        // question below.
+                        pollFailure = ex.Message;
+                    }
+
+                    if (elapseCounter == 12)
+                    {
+                        if (AskToKeepWaiting(pollFailure))
+                            elapseCounter = 0;
                         else
                         {
-                            if (elapseCounter == 12)
-                            {
-                                if (MessageBox.Show("Your project is under processing. Press 'Yes' to Continue, 'No' to cancel", "Report", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                                    elapseCounter = 0;
-                                else
-                                    return;
-                            }
+                            System.Windows.Forms.Cursor.Current = Cursors.Default;
+                            return;
                         }
-                    }
-                    catch (Exception)
-                    {
-                        System.Windows.Forms.Cursor.Current = Cursors.Default;
-                        return;
                     }
                 }
 
@@ -158,8 +167,28 @@
                     System.Diagnostics.Process.Start(strFileName);
                     return;
                 }
-            }
-        }
+
+                System.Windows.Forms.MessageBox.Show("The report could not be downloaded. Please try again later.", "Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show("There is no active project. Please open a project and run the report again.", "Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to go on waiting for the hub. The argument is the reason the latest poll
+        /// failed, or null if that poll did return a status.
+        /// </summary>
+        private static bool AskToKeepWaiting(string pollFailure)
+        {
+            var question = "Your project is under processing. Press 'Yes' to Continue, 'No' to cancel";
+            if (pollFailure != null)
+                question = string.Format("The status of your project could not be read: {0}\n\nPress 'Yes' to Continue, 'No' to cancel", pollFailure);
+
+            return MessageBox.Show(question, "Report", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Returns the name unchanged if it is free. Otherwise it tries numbered names starting at
         /// 2: if "PlantSeparated.xlsx" exists, it tries "PlantSeparated2.xlsx", then
